search_gh_components can only ever return the first page of matches. When a broad search such as library='Pufferfish' matches more rows than 'limit' allows (at most 200), the response says truncated=true, but nothing lets the agent ask for the rows after that page. The only workaround is narrowing the filters, which doesn't work for a plain "list everything in this library" request. Callers should be able to skip a number of rows and continue paging. The response should say where the page starts and where the next one would begin, and should report truncated=false on the final page.

Today Execute normalises 'limit' through ResolveLimit. Both ExecuteIndexSearch and ExecuteLiveScan then build a fully sorted match list and cut it with matched.Take(limit). BuildSearchResponse reports total_matched, returned and truncated, with truncated computed as totalMatched > returned. The sort order is stable: library, then name, then obsolete, then GUID, and the live scan mirrors it. A deterministic slice at any position would therefore be meaningful, but the code only ever takes the first one. A truncated result is a dead end. The tool description does not mention 'limit' at all, and nothing tells the agent how to reach the remainder.

The fix I want is an optional 'offset' parameter. It gives the number of matched rows to skip before the page starts. I'll parse it next to 'limit' in Execute, so both data sources page identically, and pass it into both search paths. Each path then takes matched.Skip(offset).Take(limit). I prefer this to something like a cursor token. The ordering is already fully deterministic, the match list is rebuilt on every call anyway, and an integer offset is the simplest thing an agent can echo back. A cursor would need encoding and validation, and it would buy nothing here.

Parsing gets its own helper beside ResolveLimit, and it follows the same forgiving style. An absent value, JSON null, a negative number or unparsable text all mean 0. An integer token is cast directly and anything else goes through int.Parse inside a try. There is no upper cap, unlike MaxLimit. An offset past the end of the matches simply yields an empty page, and total_matched still tells the caller how many rows exist. That reads better than an error, and it matches how ResolveLimit quietly falls back instead of throwing.

The response needs two changes. First, truncated has to mean "there are more rows after this page", so it becomes totalMatched > offset + returned. When offset is 0 this is exactly the current formula, so existing callers see the same flag. Second, the response echoes 'offset'. When truncated is true it also carries 'next_offset', equal to offset + returned, which the agent can pass straight back. When nothing remains, next_offset is left out rather than set to some sentinel. This is the same way the index path leaves out 'available' when it does not verify. The summary comment on BuildSearchResponse currently says truncated is true whenever the page is smaller than the match count. That becomes false with an offset, so I'll rewrite it.

As an example, take a query that matches 40 components with limit=10. Today, with or without an offset in the request, the reply has total_matched=40, returned=10, truncated=true, and it always holds the first ten rows. With the change, offset=10 returns rows 11 through 20, along with offset=10, truncated=true and next_offset=20. offset=30 returns rows 31 through 40, with returned=10, truncated=false (40 > 40 is false) and no next_offset. offset=100 returns an empty components array, returned=0, total_matched=40 and truncated=false.

The page-size rules need no special handling. Live verification runs when page.Count <= LiveVerificationMaxResults, and auto port extraction runs when page.Count <= PortsDefaultMaxResults. Both look at the sliced page, so a small last page reached by offset gets the same treatment as any small page. ExtractPortsForPage only touches the records in the page, so the cached index records that are mutated are still just the ones being returned. The comment in the index path about verification depending on page size stays accurate. I'll only mention there that the page is the slice after the offset.

The exact GUID lookup is unaffected. When 'guid' is given, Execute returns from ExecuteExactLookup before 'limit' or 'offset' is read, so offset is simply ignored there, as the other filters are. ExecuteExactLookup keeps its signature, so the deprecated finder that calls it with a GUID and a name keeps compiling and gets the same result. The not_indexed reply is also untouched, because it never reaches BuildSearchResponse.

The tool description is what the agent reads to learn the parameters. It needs a sentence saying results are paged by 'limit' (default 50, max 200, following DefaultLimit and MaxLimit) and 'offset', and that when truncated is true the call can be repeated with offset=next_offset. Without that sentence the parameter exists but the model has no reason to use it. The tool name and the existing parameters stay as they are.

A test should cover several cases. offset absent or 0 must give the same rows and truncated value as before. A mid-range offset must return the expected slice in sort order, with next_offset set. The final page must report truncated=false and have no next_offset key. An offset beyond the matches must give an empty page while total_matched stays intact. Negative and non-numeric offsets must both behave like 0. The live-scan path needs the same slicing check through a fake IGhLiveComponentLookup, because the index and live paths take offset through separate signatures.

The logging lines stay as they are. They already report the full match count and the returned page size, which is enough to see truncation. Adding the offset there isn't needed for the feature.

@@ -32,6 +32,8 @@
         "wire with create_gh_edges without a separate inspect_gh_node call. Ports are the component's construction defaults; " +
         "for variable-parameter components (Merge, Entwine, zoomable UIs), or when inputs/outputs are empty, call " +
         "inspect_gh_node after placing. Set include_ports=false to omit them, or true to force them on a larger page. " +
+        "Results are paged by 'limit' (default 50, max 200) and 'offset' (matched rows to skip, default 0); when " +
+        "'truncated' is true, repeat the call with offset=next_offset to get the following page. " +
         "To place a result with create_gh_nodes (node_type='component'): pass component_guid in data for compiled " +
         "components; for user objects (is_user_object=true) place by node_name, since their GUIDs are session-unstable. " +
         "Replaces the deprecated find_gh_component.",
@@ -130,20 +132,21 @@
                 string library = parameters?["library"]?.ToString();
                 string query = parameters?["query"]?.ToString();
                 string sourceKind = parameters?["source_kind"]?.ToString();
-                // 'limit' is normalised before any data source is touched, so the index search and
-                // the live scan page the same way.
+                // 'limit' and 'offset' are normalised before any data source is touched, so the
+                // index search and the live scan page the same way.
                 int limit = ResolveLimit(parameters?["limit"]);
+                int offset = ResolveOffset(parameters?["offset"]);
 
                 // A null index and an index with null Components are treated alike and both fall
                 // through to the live scan.
                 var index = registryEnabled() ? indexCache.GetOrLoad(TryLoadIndex) : null;
                 if (index?.Components != null)
-                    return ExecuteIndexSearch(index, library, query, sourceKind, limit, includePortsParam);
+                    return ExecuteIndexSearch(index, library, query, sourceKind, offset, limit, includePortsParam);
 
                 // This is the second fallback: a live server without an index still gives results,
                 // reported with source 'live_scan'.
                 if (liveLookup.IsAvailable)
-                    return ExecuteLiveScan(library, query, sourceKind, limit, includePortsParam);
+                    return ExecuteLiveScan(library, query, sourceKind, offset, limit, includePortsParam);
 
                 // The no-data case is a normal reply carrying a 'not_indexed' status, not an error
                 // from ErrorClassifier.
@@ -243,6 +246,7 @@
             string library,
             string query,
             string sourceKind,
+            int offset,
             int limit,
             bool? includePorts)
         {
@@ -263,8 +267,9 @@
                 .ToList();
 
             // Verification depends on the page size, not the match count. With limit=3 and 40
-            // matches, the page holds 3 rows, so each row still gets a live lookup.
-            var page = matched.Take(limit).ToList();
+            // matches, the page holds 3 rows, so each row still gets a live lookup. The page is
+            // the slice that starts after 'offset' rows of the sorted matches.
+            var page = matched.Skip(offset).Take(limit).ToList();
             var verify = page.Count <= LiveVerificationMaxResults && liveLookup.IsAvailable;
             // An explicit include_ports overrides the size rule. In auto mode an 11-row page gets
             // no ports, while a 10-row page does.
@@ -309,13 +314,13 @@
             // The log shows both the full match count and the returned page size, so truncation is
             // visible in the log too.
             Logger.Info($"search_gh_components: {matched.Count} match(es) (library='{library}', query='{query}', source_kind='{sourceKind}'), returning {page.Count}");
-            return BuildSearchResponse("index", matched.Count, page.Count, library, query, sourceKind, components);
+            return BuildSearchResponse("index", matched.Count, offset, page.Count, library, query, sourceKind, components);
         }
 
         /// <summary>
         /// Fallback scan used when no usable index exists but the component server is up.
         /// </summary>
-        private JObject ExecuteLiveScan(string library, string query, string sourceKind, int limit, bool? includePorts)
+        private JObject ExecuteLiveScan(string library, string query, string sourceKind, int offset, int limit, bool? includePorts)
         {
             // The filters and sort order mirror ExecuteIndexSearch, so the same parameters give
             // comparably ordered results from either source.
@@ -333,7 +338,7 @@
 
             // No 'available' flag is added here because every row already comes from the live
             // server.
-            var page = matched.Take(limit).ToList();
+            var page = matched.Skip(offset).Take(limit).ToList();
             // The same auto rule as the index path applies, but ports are extracted again on each
             // call because nothing is cached in this mode.
             var tryPorts = includePorts ?? page.Count <= PortsDefaultMaxResults;
@@ -348,23 +353,27 @@
             }
 
             Logger.Info($"search_gh_components (live scan): {matched.Count} match(es) (library='{library}', query='{query}', source_kind='{sourceKind}'), returning {page.Count}");
-            return BuildSearchResponse("live_scan", matched.Count, page.Count, library, query, sourceKind, components);
-        }
-
-        /// <summary>
-        /// truncated is true whenever the page is smaller than the match count, and null filters
-        /// are echoed back as empty strings.
+            return BuildSearchResponse("live_scan", matched.Count, offset, page.Count, library, query, sourceKind, components);
+        }
+
+        /// <summary>
+        /// truncated is true whenever matches remain past the end of this page (offset plus
+        /// returned is below the match count); next_offset is then set to where the following
+        /// page starts, and left out otherwise. Null filters are echoed back as empty strings.
         /// </summary>
         private static JObject BuildSearchResponse(
-            string source, int totalMatched, int returned, string library, string query, string sourceKind, JArray components)
-        {
-            return new JObject
+            string source, int totalMatched, int offset, int returned, string library, string query, string sourceKind, JArray components)
+        {
+            var nextOffset = offset + returned;
+            var truncated = totalMatched > nextOffset;
+            var response = new JObject
             {
                 ["status"] = "success",
                 ["source"] = source,
                 ["total_matched"] = totalMatched,
+                ["offset"] = offset,
                 ["returned"] = returned,
-                ["truncated"] = totalMatched > returned,
+                ["truncated"] = truncated,
                 ["filters"] = new JObject
                 {
                     ["library"] = library ?? string.Empty,
@@ -374,6 +383,9 @@
                 ["components"] = components,
                 ["timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
             };
+            if (truncated)
+                response["next_offset"] = nextOffset;
+            return response;
         }
 
         /// <summary>
@@ -534,6 +546,26 @@
                 return DefaultLimit;
             }
         }
+
+        /// <summary>
+        /// Number of sorted matches to skip before the page starts. Absent, null, negative or
+        /// unparsable values mean 0, so a bad offset returns the first page rather than an error.
+        /// An offset past the last match yields an empty page.
+        /// </summary>
+        private static int ResolveOffset(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return 0;
+            try
+            {
+                int value = token.Type == JTokenType.Integer ? (int)token : int.Parse(token.ToString());
+                return value < 0 ? 0 : value;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 
     /// <summary>
